The CRM search returns option sets as bare integers and money as a plain amount, so an IVR workflow that reads a result back to a caller has only a code such as 2 to speak. Let callers ask for the display text that CRM supplies for a field, falling back to today's value where there is none. Existing callers must keep getting exactly what they get now.

Retrieve turns each attribute of the first matching record into a string. It starts from attr.Value.ToString() and then special-cases a few SDK types: a lookup becomes its Name, an option set its integer value and money its amount. The lookup text is fit for a person, but the other two are not. An option set is the worst case, because the integer means nothing without the CRM customisation beside it, and the returned name/value pairs carry no label. Everything else goes through ToString, so dates and booleans also come out in .NET's form and not in the form CRM would show.

The label does not need a second request. A record returned by the organization service carries a FormattedValues collection next to Attributes, keyed by the same attribute name, which holds the display text CRM produced for fields that have one. Asking the metadata service for option labels would also work, but it costs another round trip per option set and solves nothing for money or dates. Reading FormattedValues covers all of these types with one check.

I make this a choice for the caller and not a new default. A workflow may already compare the integer of an option set or do arithmetic on an amount, and a label or a currency symbol would break that. So Retrieve gets a trailing optional parameter, useFormattedValues, which defaults to false. ExecuteProcessCRM passes its arguments by position, so its call still compiles and still gets raw values. Emitting extra pairs for the labels is the other possibility, but then every existing caller would receive names it does not expect.

The check goes at the head of the type chain, ahead of the EntityReference test, so that a formatted value wins whenever it is wanted and present. If the collection has no entry for an attribute, as is normal for plain text, control falls through to the same type tests as before. For example, take an option set attribute with value 2 and the formatted text "On Hold". The present code gives "2". The new code gives "On Hold" with the flag set and "2" without it. A Money value of 1500.00 gives "1500.00" today; with the flag it gives whatever CRM formatted, for instance "$1,500.00". The comment above the chain describes only the raw conversions, so it has to state the new precedence too.

Formatted text depends on the settings of the CRM user whose credentials are used, so callers should treat it as something to present and not to parse; the remarks on the method say so. A test should pin down three cases: an option set with the flag off yields the integer, the same attribute with the flag on yields its label, and an attribute without a formatted entry yields the same string either way. Since Retrieve goes to a live service, such a test probably needs a CRM organization with known records.

@@ -21,7 +21,14 @@
         /// <summary>
         /// Query crm 2011 and return the properties of the first matching entity as name/value pairs
         /// </summary>
-        public static List<KeyValuePair<string, string>> Retrieve(string domainName, Uri orgURI, string username, string password, string entityName, MSCRMVersion serverVersion, List<string> queryAttributes, List<string> queryValues,Token loggingToken)
+        /// <remarks>
+        /// By default option sets are returned as their integer value and money as its amount.
+        /// When useFormattedValues is true, an attribute for which CRM supplies display text is
+        /// returned as that text instead, for example the label of an option set. The text follows
+        /// the settings of the CRM user, so it is meant to be presented and not to be parsed.
+        /// Attributes without display text are returned as they are by default.
+        /// </remarks>
+        public static List<KeyValuePair<string, string>> Retrieve(string domainName, Uri orgURI, string username, string password, string entityName, MSCRMVersion serverVersion, List<string> queryAttributes, List<string> queryValues,Token loggingToken, bool useFormattedValues = false)
         {
             
             MSCRMConfiguration serverConfig = new MSCRMConfiguration();
@@ -98,10 +105,16 @@
                         // order the SDK returns them.
                         foreach (var attr in entities[0].Attributes)
                         {
-                            // Lookups are reported by their display name, option sets by their
-                            // integer value and money by its amount; every other type uses ToString.
+                            // If the caller asked for formatted values and CRM sent one for this
+                            // attribute, that text is used. Otherwise lookups are reported by their
+                            // display name, option sets by their integer value and money by its
+                            // amount; every other type uses ToString.
                             value = attr.Value.ToString();
-                            if (attr.Value is EntityReference)
+                            if (useFormattedValues && entities[0].FormattedValues.Contains(attr.Key))
+                            {
+                                value = entities[0].FormattedValues[attr.Key];
+                            }
+                            else if (attr.Value is EntityReference)
                             {
                                 value = (attr.Value as EntityReference).Name;
                             }
